Keyboard shortcuts that Windows reserves for itself never reach the remote computer. Pressing the Windows key opens the Start menu here. Alt+Tab, Alt+Esc and Ctrl+Esc switch windows or open menus on this computer, so the remote window loses focus and the host receives only the modifier, which is then released. A remote-control session should send these shortcuts to the partner while its window is active. When the window is in the background or closed, the local system should behave normally. If the shortcuts cannot be taken over, control should keep working as it does now and the reason should be written to the diagnostic log.

Today all keyboard input reaches the host through the PreviewKeyDown and PreviewKeyUp handlers, which call OnKey. OnKey unwraps Key.System and similar wrapped keys, converts the key to a virtual-key code, adds it to _keys or removes it from _keys, and fires SendInputAsync. This only works for keys that Windows actually delivers to the window as WM_KEYDOWN or WM_SYSKEYDOWN. The shell handles some shortcuts before any window sees them, or reacts to them after the window has seen them.

Take Alt+Tab as an example under the present code. Alt arrives as Key.System with SystemKey LeftAlt, so OnKey sends vk 0xA4 down. The Tab never reaches the window: Windows opens its own switcher, our window is deactivated, and the Deactivated handler calls ReleaseInput. ReleaseInput clears _keys and, because something was held, fires SendInputReleaseAsync. The user wanted to switch windows on the host, but the host only sees Alt pressed and then everything released.

The Windows key behaves differently but ends just as badly. LWin (0x5B) does arrive, so OnKey forwards it. On release, however, the local Start menu opens and steals activation. Ctrl+Esc and Alt+Esc have the same problem. For a remote desktop window, these shortcuts are exactly the ones a user expects to reach the other machine.

WPF has no way to cancel these shortcuts from key events, because the shell acts on them below the window's message handling. The standard approach is a low-level keyboard hook (WH_KEYBOARD_LL). Its callback sees every keystroke before the shell does and can swallow one by returning a non-zero value instead of calling CallNextHookEx. The file already reaches into Win32 through HwndSource and the WM_MOUSEHWHEEL hook, so plain P/Invoke into user32 fits its style. It needs System.Runtime.InteropServices, which is part of the standard library.

The hook must be narrow in two ways. First, it is installed only while this window is active: on Activated it is installed, and on Deactivated it is removed just before the existing ReleaseInput call. The callback also checks IsActive and _session.IsEnded, so a window in the background or a finished session never swallows anything. Second, it takes over only the reserved combinations and lets every other key pass to CallNextHookEx. Those keys keep flowing through OnKey exactly as today, so ordinary typing, Alt letters and the existing Key.System unwrapping are untouched.

The reserved set is small. It covers LWin or RWin on its own, Tab or Esc while the hook's LLKHF_ALTDOWN flag is set, and Esc while Ctrl is down. Ctrl is checked with GetAsyncKeyState(VK_CONTROL), because the low-level hook structure carries no Ctrl flag. Keys flagged LLKHF_INJECTED pass through, so synthetic input from other tools on this computer is not redirected.

Key-ups need their own bookkeeping. A grabbed key must have its release grabbed too, even if the modifier was let go first. Consider Alt+Tab where Alt is released before Tab: the Tab up arrives without the Alt flag and would otherwise leak to the local system. A separate set, _grabbed, records which virtual keys the hook took. A key-up is swallowed exactly when its code is removed from that set. Auto-repeat downs of a grabbed key are still taken even when the modifier is gone, because a down whose code is already in _grabbed also counts.

The send path must be shared so that held-key tracking stays in one place. I move the tail of OnKey into a SendKey method that adds the code to _keys on press, forwards a release only for a member of _keys, and calls Fire. OnKey keeps its mapping and e.Handled logic and then calls SendKey. The hook callback calls SendKey too, so grabbed keys land in _keys, are counted by Fire, and are released by ReleaseInput like any other key. The comment about auto-repeat moves with the code it describes. ReleaseInput also clears _grabbed, so a stale entry cannot swallow a later key-up after reactivation.

Under the new code, Alt+Tab gives this sequence. Alt still goes through OnKey and sends 0xA4 down. The Tab down reaches the hook with the Alt flag set, is swallowed, added to _grabbed, and sent as vk 0x09 down. Its up is swallowed and sent as 0x09 up. Alt's up comes back through OnKey. The local window never deactivates, and the host gets the complete shortcut.

For the Windows key, both the 0x5B down and the 0x5B up are swallowed and forwarded, and the local Start menu does not open. Because Windows never sees LWin held, a following D reaches WPF as a plain D. OnKey forwards it, so the host receives Win+D in order.

The hook callback runs on the thread that installed it, which is the UI thread, because WPF's dispatcher pumps messages. That makes touching _keys and _grabbed safe without locks. The callback must return quickly, and it does: Fire only starts an async send and attaches a continuation, so nothing blocks.

The delegate passed to SetWindowsHookEx is kept in a field. Otherwise the garbage collector could collect it while Windows still calls it. The module handle comes from GetModuleHandle(null).

If SetWindowsHookEx fails, the handle stays 0, the failure is written to the log with the Win32 error, and everything behaves exactly as today. Window_Closed removes the hook after the presenter is disposed and before ReleaseInput, so no grabbed key can arrive between the release and the disposal of the session. GrabSystemKeys refuses to install once the session has ended. This matters when the end-of-session message box is dismissed and the window is briefly reactivated before it closes.

Some combinations stay local on purpose. Ctrl+Alt+Del and Win+L cannot be intercepted by any hook, and the Ctrl+Alt+Del button already exists for the first. Alt+F4 and Alt+Space already arrive as Key.System and are marked handled by OnKey.

Tests of the decision logic should pin down five cases. LWin down and up are taken. Tab is taken only with the Alt flag. Esc is taken with Ctrl or Alt. A Tab up after Alt was released is still taken once its down was taken. An ordinary letter is never taken. At the window level, deactivating the window must leave no hook installed and both _keys and _grabbed empty.

@@ -9,6 +9,7 @@
  * closing stops the timers and helpers before the session is disposed.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +40,11 @@
     /// here is dropped.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<int> _keys = new(), _buttons = new();
+    /// <summary>
+    /// Virtual-key codes whose key-down the low-level hook took from Windows; their key-up is
+    /// taken as well, even when the modifier that made them reserved was released first.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> _grabbed = new();
     private readonly DispatcherTimer _stats, _moves;
     private readonly VideoPresenter _presenter;
     /// <summary>
@@ -107,9 +113,16 @@
         // marks mapped keys handled so buttons and other controls do not also act on them.
         PreviewKeyDown += (_, e) => OnKey(e, true);
         PreviewKeyUp += (_, e) => OnKey(e, false);
-        // Once the window is deactivated, key-up events go to another window, so everything held
-        // is released here to keep it from staying pressed on the host.
-        Deactivated += (_, _) => ReleaseInput();
+        // While the window is active, a low-level keyboard hook takes the shortcuts Windows would
+        // otherwise act on locally (Win, Alt+Tab, Alt+Esc, Ctrl+Esc) and forwards them to the host.
+        Activated += (_, _) => GrabSystemKeys();
+        // Once the window is deactivated, key-up events go to another window, so the hook is
+        // removed and everything held is released here to keep it from staying pressed on the host.
+        Deactivated += (_, _) =>
+        {
+            UngrabSystemKeys();
+            ReleaseInput();
+        };
         Drop += Window_Drop;
         Loaded += Window_Loaded;
         // The hook can only be added at SourceInitialized, because the HWND exists from that
@@ -139,6 +152,104 @@
             handled = true;
         }
         return IntPtr.Zero;
+    }
+
+    private const int WhKeyboardLl = 13;
+    private const int WmKeyDown = 0x0100, WmKeyUp = 0x0101, WmSysKeyDown = 0x0104, WmSysKeyUp = 0x0105;
+    private const int LlkhfInjected = 0x10, LlkhfAltDown = 0x20;
+    private const int VkTab = 0x09, VkControl = 0x11, VkEscape = 0x1B, VkLWin = 0x5B, VkRWin = 0x5C;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KbdLlHookStruct
+    {
+        public int VkCode, ScanCode, Flags, Time;
+        public nint ExtraInfo;
+    }
+
+    private delegate nint LowLevelKeyboardProc(int code, nint wParam, nint lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern nint SetWindowsHookEx(int idHook, LowLevelKeyboardProc proc, nint module, uint threadId);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnhookWindowsHookEx(nint hook);
+
+    [DllImport("user32.dll")]
+    private static extern nint CallNextHookEx(nint hook, int code, nint wParam, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vk);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint GetModuleHandle(string? name);
+
+    /// <summary>
+    /// Handle of the low-level keyboard hook, 0 when none is installed; the delegate is kept in a
+    /// field so the garbage collector cannot free it while Windows still calls it.
+    /// </summary>
+    private nint _keyboardHook;
+    private LowLevelKeyboardProc? _hookProc;
+
+    private void GrabSystemKeys()
+    {
+        if (_keyboardHook != 0 || _session.IsEnded)
+            return;
+        _hookProc ??= KeyboardHook;
+        _keyboardHook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null), 0);
+        // Without the hook control still works; only the system shortcuts stay on this computer.
+        if (_keyboardHook == 0)
+            _log.Write($"Skróty systemowe (Win, Alt+Tab) zostają na tym komputerze: błąd Win32 {Marshal.GetLastWin32Error()}.");
+    }
+
+    private void UngrabSystemKeys()
+    {
+        if (_keyboardHook == 0)
+            return;
+        UnhookWindowsHookEx(_keyboardHook);
+        _keyboardHook = 0;
+    }
+
+    // Runs on the UI thread that installed the hook, so it may touch _keys and _grabbed; it must
+    // return quickly, and Fire only starts the send.
+    private nint KeyboardHook(int code, nint wParam, nint lParam)
+    {
+        if (code >= 0 && IsActive && !_session.IsEnded)
+        {
+            var info = Marshal.PtrToStructure<KbdLlHookStruct>(lParam);
+            var msg = (int)wParam;
+            var down = msg is WmKeyDown or WmSysKeyDown;
+            // Keys injected by other programs pass through untouched.
+            if ((down || msg is WmKeyUp or WmSysKeyUp) && (info.Flags & LlkhfInjected) == 0
+                && TakeSystemKey(info.VkCode, (info.Flags & LlkhfAltDown) != 0, down))
+                return 1;
+        }
+        return CallNextHookEx(_keyboardHook, code, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Takes Win alone, Tab or Esc with Alt, and Esc with Ctrl; every other key is left to WPF and
+    /// reaches the host through OnKey as before.
+    /// </summary>
+    private bool TakeSystemKey(int vk, bool alt, bool down)
+    {
+        if (!down)
+        {
+            if (!_grabbed.Remove(vk))
+                return false;
+            SendKey(vk, false);
+            return true;
+        }
+        var ctrl = (GetAsyncKeyState(VkControl) & 0x8000) != 0;
+        var reserved = vk is VkLWin or VkRWin
+            || ((vk is VkTab or VkEscape) && alt)
+            || (vk == VkEscape && ctrl);
+        // Auto-repeat of a key already taken stays taken after its modifier is released.
+        if (!reserved && !_grabbed.Contains(vk))
+            return false;
+        _grabbed.Add(vk);
+        SendKey(vk, true);
+        return true;
     }
 
     private const string WaitingText = "Czekam na obraz z komputera zdalnego...";
@@ -405,6 +516,15 @@
         if (vk is <= 0 or > 254)
             return;
         e.Handled = true;
+        SendKey(vk, down);
+    }
+
+    /// <summary>
+    /// Shared by OnKey and the keyboard hook, so keys from both are tracked in _keys and released
+    /// by ReleaseInput.
+    /// </summary>
+    private void SendKey(int vk, bool down)
+    {
         // Auto-repeat key-downs are still sent each time, because HashSet.Add only ignores the
         // duplicate entry.
         if (down)
@@ -420,6 +540,7 @@
         // session has ended.
         var held = _keys.Count > 0 || _buttons.Count > 0;
         _keys.Clear();
+        _grabbed.Clear();
         _buttons.Clear();
         Screen.ReleaseMouseCapture();
         // Po zakończeniu sesji połączenie już nie istnieje – brak wyjątku nieobsłużonego, gdy puszczamy został wciśnięty po rozłączeniu.
@@ -571,6 +692,8 @@
         _moves.Stop();
         _clipboard.Stop();
         _presenter.Dispose();
+        // The hook goes first, so no grabbed key arrives after the release below.
+        UngrabSystemKeys();
         // Runs before the session is disposed so held keys can still be released on the host.
         ReleaseInput();
         await _session.DisposeAsync();
